In the sky ranking list every filled row looks the same, whoever it belongs to. A player who wants to find their own place among the entries has to read the rank numbers one by one, even though the server message already says which rank is theirs. The row holding the player's own rank should stand out from the others by the colour of its text. When a newer list arrives and the player has moved, the mark has to follow them, and the row they left must look ordinary again. A player outside the listed ranks sees no marked row.

When a row is filled today, the code writes the name, fight power, level and rank of `msg.data[i]` into that row's labels and then picks the two icon sprites. Nothing in that sequence depends on who the entry belongs to, and no label colour is touched. The player's own entry is therefore drawn exactly like its neighbours, and the only way to spot it is to compare numbers or names by eye.

The information needed is already at hand. The message carries `nSelfRank`, and each entry carries `nRank`, which is the very number written into `RankingLabel`. Comparing the two while the row is being filled identifies the player's row without any new request or protocol field. `Playerid` would be a stricter key, but that needs the local player's id, which this message does not obviously offer, and fetching it from elsewhere would tie the window to another part of the game for little gain. Names are a worse key still, since they are display text.

For the mark itself I choose text colour. A separate highlight sprite would need a new child object in each row of the prefab, so the code would stop working with the existing layout. Ticking the row's checkbox would need no new art, but the setup deliberately unticks it, and a tick reads as something the player has selected. Colouring the name, level, fight power and rank labels uses only widgets the row already holds, and it leaves the sex and class icons alone.

The main trap is that rows are reused. A given row widget shows whichever entry lands at its index, so a colour set for one list would still be there for the next. Setting the highlight only on a match would leave old marks behind after the player moves. `MarkOwnRow` therefore writes the colours in both cases: `OwnRowColor` when the row is the player's, and the ordinary colours otherwise. Hidden rows need no treatment, because a row gets its colours again whenever it is filled.

The ordinary colours should not be guessed in code. The four labels may well have different colours in the prefab, and resetting them all to white could change how every other row looks. I record each label's colour in `CheckInfo` while the row is being bound, just before it is unticked and hidden. That recording must happen before any highlight is written and must not be repeated later, or a highlighted colour could be stored as the ordinary one; the binding is probably a one-time step already. `CheckInfo` is public, and extra fields leave its existing members usable as they are.

Take a list where `nSelfRank` is 3 and `data[2].nRank` is 3. Under the present lines the row at index 2 shows "3" in the same colour as before, like any other row. Under the new lines its four labels take the colour (1, 0.85, 0.2), while index 1, with rank 2, gets its recorded colours. If the next list has `nSelfRank` 5 and `data[4].nRank` 5, index 2 goes back to its recorded colours and index 4 becomes the marked one.

If the player's rank matches no entry, every filled row gets its ordinary colours, which is the right result for someone further down the ladder. A player with no rank is probably sent as 0, and listed ranks probably start at 1, so that case should not match either. If the server ever sent two entries with the same rank, both would be marked; in a ladder that is unlikely, and I accept it.

A test should pin down the sequence more than the single call: fill once with the player listed, fill again with them at another index, and check that exactly one row has `OwnRowColor` and the earlier one has all four original colours back. A third fill with an unlisted rank should leave no row marked. It also has to be checked in the prefab that no hover or press colour effect targets these labels, since such an effect could overwrite the mark.

@@ -22,7 +22,18 @@
         public UILabel RankingLabel;
         public UISlicedSprite SexICon;
         public UISlicedSprite QIcon;
+        // Label colours as set in the prefab, used for every row but the player's own.
+        public Color NameColor;
+        public Color LevelColor;
+        public Color AtackColor;
+        public Color RankingColor;
     }
+
+    /// <summary>
+    /// Text colour of the row that holds the player's own rank.
+    /// </summary>
+    static readonly Color OwnRowColor = new Color(1f, 0.85f, 0.2f);
+
     /// <summary>
     /// Twenty rows bound to children CheckBox0..CheckBox19, which are 0-based, unlike the 1-based
     /// names in UICenter.
@@ -51,6 +62,11 @@
             PlayerInfo[i].RankingLabel = PlayerInfo[i].Checkbox.transform.FindChild("RankLabel").GetComponent<UILabel>();
             PlayerInfo[i].SexICon = PlayerInfo[i].Checkbox.transform.FindChild("SexIcon").GetComponent<UISlicedSprite>();
             PlayerInfo[i].QIcon = PlayerInfo[i].Checkbox.transform.FindChild("QIcon").GetComponent<UISlicedSprite>();
+            // Recorded here, before any row has been given OwnRowColor.
+            PlayerInfo[i].NameColor = PlayerInfo[i].NameLabel.color;
+            PlayerInfo[i].LevelColor = PlayerInfo[i].LevelLabel.color;
+            PlayerInfo[i].AtackColor = PlayerInfo[i].AtackLabel.color;
+            PlayerInfo[i].RankingColor = PlayerInfo[i].RankingLabel.color;
             PlayerInfo[i].Checkbox.isChecked = false;
             PlayerInfo[i].Checkbox.gameObject.SetActive(false);
         }
@@ -102,6 +118,7 @@
             PlayerInfo[i].AtackLabel.text = msg.data[i].nFightPower.ToString();
             PlayerInfo[i].LevelLabel.text = "LV." + msg.data[i].nLevel.ToString();
             PlayerInfo[i].RankingLabel.text = msg.data[i].nRank.ToString();
+            MarkOwnRow(i, msg.data[i].nRank == msg.nSelfRank);
             // Sprite names are built by concatenation. For example, Occ 2 gives "Icon_0002" and
             // sex 1 gives "Icon_0015".
             PlayerInfo[i].QIcon.spriteName = "Icon_000" + msg.data[i].Occ.ToString();
@@ -117,6 +134,20 @@
         }
     }
 
+    /// <summary>
+    /// Colours the text of one row: OwnRowColor for the player's own row, the recorded prefab
+    /// colours for any other. Rows are reused between lists, so the colours are written in both
+    /// cases and a mark from an earlier list does not stay behind.
+    /// </summary>
+    void MarkOwnRow(int index, bool isOwn)
+    {
+        CheckInfo row = PlayerInfo[index];
+        row.NameLabel.color = isOwn ? OwnRowColor : row.NameColor;
+        row.LevelLabel.color = isOwn ? OwnRowColor : row.LevelColor;
+        row.AtackLabel.color = isOwn ? OwnRowColor : row.AtackColor;
+        row.RankingLabel.color = isOwn ? OwnRowColor : row.RankingColor;
+    }
+
     void Onclick(string name)
     {
         switch (name)
